Special collectables in a spawned group often do not show up. Letter, ammo and jetpack picks are made independently, so they can land on the same cell, and then only one of them appears. Worse, a forced ammo refill that loses its cell to a letter still resets the "groups without ammo" streak, so the safety net against running dry fails. The last cell of a scheme can never hold a special at all. A tutorial jetpack row set up with a single jetpack gets an invalid position. Each special should get a cell of its own, any cell should be eligible, and the ammo guarantee should hold.

PlaceNewGroup decides up front whether this group gets a jetpack and whether it gets an ammo refill. It asks TryToGetLetterIndex for a letter, then draws an index for each special. All three indices come from Random.Range(0, scheme.CollectablePositions.Length - 1), and each draw is independent of the others. The cell loop then resolves any collision with an if/else chain: letter first, then ammo, then jetpack. That is what the comment "When indices coincide, a letter beats ammo and ammo beats a jetpack" describes.

This has three consequences I want to remove. The first is that specials silently vanish. If the letter and ammo both draw index 2, cell 2 shows the letter and no ammo appears anywhere in the group. A jetpack that collides with either one is lost the same way.

The second consequence is worse, because it breaks the guarantee the preset is meant to give. The streak counter is updated from the decision, not from the outcome: `_chunksWithoutAmmoRefill = ammoRefill ? 0 : _chunksWithoutAmmoRefill + 1`. A refill forced because the streak reached `_maxChunksWithoutAmmoRefill` can lose its cell to the letter, and the counter still goes back to 0. The player can then go a full extra streak without ammo.

The third consequence is that the exclusive upper bound of the integer Random.Range is applied to `Length - 1`. With six positions the index falls in 0 to 4, which the comments openly state. So cell 5, the last one listed in the scheme, never holds a letter, ammo or jetpack. That looks like an off-by-one that was documented rather than intended. Nothing else in the loop treats the last cell differently.

I want each special to claim a distinct cell, chosen uniformly from all cells that are still free. I will keep a reusable list of free cell indices and refill it with 0 to count−1 for every group. Each special then takes a random entry and removes it from the list. The order letter, ammo, jetpack stays as the priority order, but it now only matters when the group runs out of cells. A special that finds no free cell gets -1 and is skipped for this group.

For removal I use swap-with-last and RemoveAt on the final slot. The order of the free list is irrelevant, and this keeps each take constant time. The draw is `Random.Range(0, _freeCellIndices.Count)`. The exclusive maximum is exactly right here, so every remaining cell can be chosen, including the last one.

The code suggests two other ways to do this. One is to keep independent draws and re-roll on collision. That loops without a clear bound and still needs the "no room" case handled separately. The other is to keep the priority chain and only move the counter update. That would fix the streak but still throw away jetpacks and ammo in groups that have plenty of room. The free-list approach handles both problems and makes the "no room" case explicit.

The counter will now reset only when ammo actually landed, using `ammoIndex >= 0` instead of `ammoRefill`. A forced refill that cannot fit keeps the streak growing. The next group therefore still sees `_chunksWithoutAmmoRefill >= _maxChunksWithoutAmmoRefill` and forces again. The probability rolls for jetpack and ammo stay exactly where they are and keep the same conditions, including the tutorial exclusion for jetpacks.

TryToGetLetterIndex no longer needs the chunk size, because it takes its cell from the shared free list. Its signature is private, so no caller outside the class depends on it. I also make it skip the HApi.Gameplay.TryGetLetter call entirely when no cell is free. That call is probably what hands out the next letter, and it receives `_environment`, so I do not want to spend a letter on a group that has no cell to show it. In that case letterObject is set to null. This is harmless: with an index of -1 the loop never reads it, and the same holds for the existing failure path.

The tutorial row has a related flaw in how jetpacks are laid out. PlaceJetpackLine divides by `_tutorialJetpackCount - 1`. With a count of 1 that divides a float by zero, giving +Infinity. The single jetpack's x is then `horizontalStart + 0 * Infinity`, which is NaN. I will mirror what PlaceNewGroup already does for a single column: offset 0, start 0, so the jetpack sits at x 0. With a count of 0 the loop does not run and the edge still advances, which is unchanged.

Here are two worked examples. Take a six-cell scheme where a letter is available and ammo is forced. Today the letter and ammo each draw from 0 to 4. If both draw 3, cell 3 shows the letter, there is no ammo in the group, and the streak becomes 0. Under the new code the letter might take 3, and the ammo then draws from {0, 1, 2, 4, 5}, so both appear. Cell 5 is now possible for either.

Now take a one-cell scheme with a letter available, ammo forced and the streak at its maximum. Today the letter and ammo both get index 0, the letter wins, and the streak resets to 0. Under the new code the letter takes cell 0 and ammo gets -1. The streak becomes max + 1, so the next group is forced again and the guarantee holds.

Other things change with this. The class summary still says "at most one letter, one ammo refill and one jetpack", which remains true, but I will add that each gets its own cell. The comment about the exclusive range covering 0 to 4 becomes false and goes. The collision comment in the loop becomes false: the if/else chain stays, but at most one branch can now match. The doc comment on `_chunksWithoutAmmoRefill` should say it counts groups where no ammo was actually placed. Callers only construct the component and read it, so nothing they rely on changes. The serialized fields stay as they are.

Tests should pin down several things. A group's letter, ammo and jetpack never share a position. Over many groups the last cell of a scheme does sometimes receive a special. With a one-cell scheme and a letter available, a forced refill carries over to the following group instead of being dropped. A tutorial row configured with one jetpack places it at x 0 rather than at a NaN x.

@@ -2,7 +2,9 @@
  * Spawns collectable groups above this object as play goes on. Once the game starts, Update places
  * a group whenever the next free height is less than _minTopEdgeOffset above this object. Each
  * group is laid out from a chunk scheme taken from a shuffled queue; its cells get coins, except
- * at most one letter, one ammo refill and one jetpack. Score changes select a preset by minimum
+ * at most one letter, one ammo refill and one jetpack, each on a cell of its own. Any cell of the
+ * scheme can hold one of them; a special that finds no free cell is skipped for that group.
+ * Score changes select a preset by minimum
  * required score, which reloads the scheme pool and probabilities. In the tutorial, the fifth
  * group is a row of jetpacks.
  */
@@ -52,10 +54,18 @@
         private float _currentTopEdge;
         private float _lastGroupHeight;
         /// <summary>
-        /// Consecutive groups without ammo; reaching _maxChunksWithoutAmmoRefill forces a refill.
+        /// Consecutive groups in which no ammo was actually placed; reaching
+        /// _maxChunksWithoutAmmoRefill forces a refill, and a forced refill that finds no free
+        /// cell keeps the streak growing so the next group is forced again.
         /// </summary>
         private int _chunksWithoutAmmoRefill;
         private int _groupsPlaced;
+
+        /// <summary>
+        /// Cell indices of the group being placed that no letter, ammo refill or jetpack has
+        /// claimed yet; refilled for every group so each special gets a distinct cell.
+        /// </summary>
+        private readonly List<int> _freeCellIndices = new List<int>();
 
         private bool _isInTutorial;
 
@@ -203,20 +213,21 @@
             // Ammo is forced once the streak without refills reaches the preset maximum.
             bool ammoRefill = Random.Range(0f, 1f) < _ammoRefillProbability || (_chunksWithoutAmmoRefill >= _maxChunksWithoutAmmoRefill);
 
+            // Specials claim distinct cells in priority order: the letter first, then ammo, then
+            // the jetpack. Every cell of the scheme can be picked, including the last one, and a
+            // special that finds no free cell gets -1 and is skipped for this group.
+            ResetFreeCells(scheme.CollectablePositions.Length);
+
             GameObject letterObject;
-            int letterIndex = TryToGetLetterIndex(out letterObject, scheme.CollectablePositions.Length);
-
-            _chunksWithoutAmmoRefill = ammoRefill ? 0 : _chunksWithoutAmmoRefill + 1;
-
-            // Random.Range with ints excludes its maximum, so with 6 positions the index falls in
-            // 0 to 4.
-            int ammoIndex = ammoRefill
-                ? Random.Range(0, scheme.CollectablePositions.Length - 1)
-                : -1;
-
-            int jetpackIndex = spawnJetpack
-                ? Random.Range(0, scheme.CollectablePositions.Length - 1)
-                : -1;
+            int letterIndex = TryToGetLetterIndex(out letterObject);
+
+            int ammoIndex = ammoRefill ? TakeRandomFreeCell() : -1;
+
+            int jetpackIndex = spawnJetpack ? TakeRandomFreeCell() : -1;
+
+            // The streak resets only when a refill really landed in this group, so a forced
+            // refill that found no free cell is forced again in the next one.
+            _chunksWithoutAmmoRefill = ammoIndex >= 0 ? 0 : _chunksWithoutAmmoRefill + 1;
             
             
             int i = 0;
@@ -229,8 +240,8 @@
                     _currentTopEdge + (cell.y - 1), 0);
                 
                 
-                // When indices coincide, a letter beats ammo and ammo beats a jetpack; every other
-                // cell gets a coin.
+                // Each special owns a distinct cell or is -1 when skipped, so at most one of these
+                // matches; every other cell gets a coin.
                 GameObject currentObject = _coin;
                 if (i == letterIndex)
                 {
@@ -261,9 +272,15 @@
             float horizontalSize = HSingleton<WorldUtils>.Instance.GetWidth() * 0.8f;
 
             float horizontalStart = -horizontalSize / 2f;
+            float horizontalOffset = 0;
+
             // Spreads the jetpacks evenly across the same 80% width, with the first and last at
-            // its edges.
-            float horizontalOffset = horizontalSize / (_tutorialJetpackCount - 1);
+            // its edges. A single jetpack sits at x 0, as a single column does in PlaceNewGroup,
+            // instead of dividing by zero.
+            if (_tutorialJetpackCount > 1)
+                horizontalOffset = horizontalSize / (_tutorialJetpackCount - 1);
+            else
+                horizontalStart = 0;
 
 
             for (int i = 0; i < _tutorialJetpackCount; i++)
@@ -295,16 +312,59 @@
             }
         }
 
-        private int TryToGetLetterIndex(out GameObject letterObject, int chunkSize)
-        {
+        private int TryToGetLetterIndex(out GameObject letterObject)
+        {
+            // A letter is only requested when the group still has a free cell, so none is drawn
+            // for a group that cannot show it.
+            if (_freeCellIndices.Count == 0)
+            {
+                letterObject = null;
+                return -1;
+            }
+
             bool result = HApi.Gameplay.TryGetLetter(out letterObject, _environment);
 
             if (!result)
                 return -1;
 
-            // Uses the same exclusive range as the ammo and jetpack picks, so the index falls in 0
-            // to chunkSize-2.
-            return Random.Range(0, chunkSize - 1);
+            // Takes its cell from the same free list as the ammo and jetpack picks, so no two
+            // specials ever share a cell.
+            return TakeRandomFreeCell();
+        }
+
+        /// <summary>
+        /// Marks every cell of a group with cellCount positions as free again.
+        /// </summary>
+        private void ResetFreeCells(int cellCount)
+        {
+            _freeCellIndices.Clear();
+
+            for (int i = 0; i < cellCount; i++)
+            {
+                _freeCellIndices.Add(i);
+            }
+        }
+
+        /// <summary>
+        /// Claims a uniformly random free cell and returns its index, or -1 when every cell is
+        /// taken.
+        /// </summary>
+        private int TakeRandomFreeCell()
+        {
+            if (_freeCellIndices.Count == 0)
+                return -1;
+
+            // Random.Range with ints excludes its maximum, which here is exactly the count, so
+            // every remaining cell can be picked.
+            int listIndex = Random.Range(0, _freeCellIndices.Count);
+            int cellIndex = _freeCellIndices[listIndex];
+
+            // Swap-remove keeps the removal cheap; the order of the free list does not matter.
+            int lastIndex = _freeCellIndices.Count - 1;
+            _freeCellIndices[listIndex] = _freeCellIndices[lastIndex];
+            _freeCellIndices.RemoveAt(lastIndex);
+
+            return cellIndex;
         }
     }
 }
